The succession interpretation metadata describes four species fields (two current, two previous) and four disturbance slots. Within each group the entries are meant to differ only in display name and property, yet all of them repeat the full set of settings, including the lookup table name. A length limit or lookup corrected in one entry can easily be missed in its siblings, and nothing in the code says they belong together. State each group's common settings once, so the entries show only what distinguishes them. Every value that callers read today must stay exactly the same.

The eight entries concerned fall into two families. The current and previous species entries each return a PropertyMetadata that is nullable, has MaxLen 10 and takes its codes from TreeSpecies. The four succession interpretation disturbance entries do the same against the Disturbance table. In both families only Name and Property change from one entry to the next, so three of the five assignments in every initializer carry no information about that particular entry.

The cause of the awkwardness is that an object initializer written out in full is being used to express "same as the one above". A reader has to compare five assignments across four blocks to learn that the blocks agree. The agreement matters, because a code valid for the first current species should be valid for the second as well, but the present form leaves it as a coincidence of matching literals instead of something the code states.

The practical risk lies in maintenance, not in today's values, which are consistent. If the species code length ever changes, four separate MaxLen assignments have to change with it, and the same holds for the string "TreeSpecies". The compiler offers no help with a partial update: an entry left at the old length or given a misspelled table name still compiles. The same applies to the four repetitions of "Disturbance".

I therefore give each family one private static method that builds the metadata from a display name and a property name. CreateSpeciesMetadata fixes nullability, the length limit and the TreeSpecies lookup; CreateDisturbanceMetadata fixes the same two settings and the Disturbance lookup. Each getter then becomes a single return that passes its two strings, and those two strings are precisely what makes the entry different from its neighbours.

One alternative is a single method that also takes the lookup name as a third argument. It would save one small body, but each of the eight calls would go back to spelling out its table, so the lookup would again be repeated four times per family. It would also put three strings side by side in every call. Two methods named after their families keep the shared table in one place and let the call say which family the entry belongs to.

Another possibility is to derive the strings, either from a slot number for the disturbances or by stripping spaces from the display name. I prefer not to. "Succession Interpretation Disturbance3" and "SuccessionInterpretationDisturbance3" are names that someone will search for as whole strings, and assembling them from pieces would hide them. A spacing rule would also become a hidden convention that a future display name could break. Two explicit literals are slightly longer but completely plain.

Holding the finished objects in static fields would remove the repetition too, but it would change behaviour. At present each read of one of these getters creates a new PropertyMetadata, and the initializer syntax shows that its members can be set. A shared instance would let one caller's assignment leak into another caller's read. The new methods construct the object on every call, so a read still hands out an independent instance.

Take the second current species as an example. Today its getter returns an object with IsNullable true, MaxLen 10, Name "Current Spp2", Property "CurrentSpp2" and LookupSource "TreeSpecies". With the change it calls CreateSpeciesMetadata with "Current Spp2" and "CurrentSpp2"; the first argument goes to Name, the second to Property, and the method supplies the other three values. The resulting object carries the same five values, assigned in the same order.

The fourth disturbance slot works the same way. The present initializer yields Name "Succession Interpretation Disturbance4", Property "SuccessionInterpretationDisturbance4", LookupSource "Disturbance", MaxLen 10 and IsNullable true. Passing those two names to CreateDisturbanceMetadata gives exactly that result. Neither family sets a NumericType today, and the new methods do not set one either, so that member keeps whatever default PropertyMetadata gives it.

The one new hazard is argument order. Both parameters are strings, so swapping them would compile and produce an entry whose Property contains spaces. In the old form the member names beside the literals guarded against that. I keep the risk low by naming the parameters name and property and by using the same order in both methods, matching the order in which the initializers already assign them. The spaced display text is also easy to tell from the unspaced property name at every call.

Visibility deserves a moment's thought, because the base metadata class probably finds entries by reflecting over members of type PropertyMetadata. The additions are private static methods, not properties, so an enumeration of public instance properties should not pick them up. That assumption is worth checking against the base class, but a lookup of properties would in any case not return a method. The getters themselves keep their place and their return type.

I limit the change to these two families because their members are explicitly parallel: numbered species and numbered slots drawing on one table each. Entries elsewhere in the class that have a table to themselves probably gain little from the same treatment, since a method with a single caller only moves the initializer further from the entry it describes. The methods go at the very end of the class, after the public entries, so the list of fields still reads straight through.

A test should pin all eight entries by value: the exact Name and Property strings, the lookup name, MaxLen 10 and IsNullable true. Checking the two strings separately is what catches a swapped pair, and checking every entry instead of one per family catches a wrong digit, such as slot 3 passing the property name of slot 2. A further check that two reads of the same entry return different instances would protect the fresh object on each read.

Nothing else needs to follow from this. The members involved keep their types and values, the code relies only on PropertyMetadata and plain static methods, and no new using directive is required. The syntax is no newer than the object initializers already in place, so it asks nothing more of the compiler. What improves is the next correction: a new length limit or renamed table for either family becomes one assignment in one method, and all four entries follow it.

@@ -45,14 +45,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Current Spp1",
-                    Property = "CurrentSpp1",
-                    LookupSource = "TreeSpecies"
-                };
+                return CreateSpeciesMetadata("Current Spp1", "CurrentSpp1");
             }
         }
 
@@ -63,14 +56,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Current Spp2",
-                    Property = "CurrentSpp2",
-                    LookupSource = "TreeSpecies"
-                };
+                return CreateSpeciesMetadata("Current Spp2", "CurrentSpp2");
             }
         }
 
@@ -191,14 +177,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Previous Spp1",
-                    Property = "PreviousSpp1",
-                    LookupSource = "TreeSpecies"
-                };
+                return CreateSpeciesMetadata("Previous Spp1", "PreviousSpp1");
             }
         }
 
@@ -209,14 +188,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Previous Spp2",
-                    Property = "PreviousSpp2",
-                    LookupSource = "TreeSpecies"
-                };
+                return CreateSpeciesMetadata("Previous Spp2", "PreviousSpp2");
             }
         }
 
@@ -304,14 +276,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Succession Interpretation Disturbance1",
-                    Property = "SuccessionInterpretationDisturbance1",
-                    LookupSource = "Disturbance"
-                };
+                return CreateDisturbanceMetadata(
+                    "Succession Interpretation Disturbance1",
+                    "SuccessionInterpretationDisturbance1");
             }
         }
 
@@ -322,14 +289,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Succession Interpretation Disturbance2",
-                    Property = "SuccessionInterpretationDisturbance2",
-                    LookupSource = "Disturbance"
-                };
+                return CreateDisturbanceMetadata(
+                    "Succession Interpretation Disturbance2",
+                    "SuccessionInterpretationDisturbance2");
             }
         }
 
@@ -340,14 +302,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Succession Interpretation Disturbance3",
-                    Property = "SuccessionInterpretationDisturbance3",
-                    LookupSource = "Disturbance"
-                };
+                return CreateDisturbanceMetadata(
+                    "Succession Interpretation Disturbance3",
+                    "SuccessionInterpretationDisturbance3");
             }
         }
 
@@ -358,14 +315,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 10,
-                    Name = "Succession Interpretation Disturbance4",
-                    Property = "SuccessionInterpretationDisturbance4",
-                    LookupSource = "Disturbance"
-                };
+                return CreateDisturbanceMetadata(
+                    "Succession Interpretation Disturbance4",
+                    "SuccessionInterpretationDisturbance4");
             }
         }
 
@@ -460,5 +412,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a new entry with the settings shared by the current and previous species fields;
+        /// only the display name and the property differ between them.
+        /// </summary>
+        private static PropertyMetadata CreateSpeciesMetadata(string name, string property)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                MaxLen = 10,
+                Name = name,
+                Property = property,
+                LookupSource = "TreeSpecies"
+            };
+        }
+
+        /// <summary>
+        /// Builds a new entry with the settings shared by the four disturbance slots; only the
+        /// display name and the property differ between them.
+        /// </summary>
+        private static PropertyMetadata CreateDisturbanceMetadata(string name, string property)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                MaxLen = 10,
+                Name = name,
+                Property = property,
+                LookupSource = "Disturbance"
+            };
+        }
     }
 }
